In the rainbow fish store preview, the double-tap hint locks onto a crab and follows it until the player taps. Crabs keep walking, and the out-of-bounds cull can take the chosen crab out of play while the hint is still up. The finger then trails a crab that is gone, and a tap aims the rainbow beam at it. The same stale crab can also carry over to the next launch. The hint should let go of a crab that has left play and move to a live one. A tap must only beam a crab that is still there.

The beam hint works like this today. While `world.finger.active` is false, RainbowTutorial walks `world.enabledCrabs` and takes the first crab whose x lies strictly between LEFT_BOUNDRY and RIGHT_BOUNDRY. It stores that crab in `targetCrab` and deploys a DOUBLE_TAP finger on it. On every later frame it moves the finger to `targetCrab.position` plus (5, -7). When `world.finger.hasTapped` is set, it calls `world.activeSchool.RainbowAttack(targetCrab)` and resets `timeSinceBeam`. Nothing ever checks that `targetCrab` is still one of the enabled crabs.

That check matters because the crab is not standing still. SpawnCrab deploys crabs in Crab.WALK, and Update calls `world.collisionManager.RemoveCrabsOutOfBounds()` after the tutorial on every unpaused frame. Take a crab picked at x 550 that wanders off while the hint is up. Once the cull disables it, it is probably no longer in `world.enabledCrabs`. Today the finger keeps being placed at that object's last or pooled position. A tap then beams a crab that is no longer in play. `timeSinceBeam` is reset only by a tap, so the hint can sit on a dead crab for as long as the player ignores it.

A second weakness is that `targetCrab` is never cleared. ClearStore and Close both send every crab away but leave the field pointing at one of them. Inside RainbowTutorial the field is only overwritten when a crab in range is found. If no crab is in range, the field still holds whatever was chosen earlier, and the later tap branch would use it.

I want one small test of whether a crab is still in play: it is non-null and it appears in `world.enabledCrabs`. I will write it as a private helper that loops the list the same way the rest of this class does, so it assumes nothing more about the list type. I considered checking the crab's x against the 400–600 band again. I decided against it, because that would also drop a crab that simply strolls a little past 600 while still on screen. The demo would flicker for no good reason. Leaving play is the real failure, so that is the only thing I test.

In RainbowTutorial, while the beam is ready and the finger is active, I first check the tracked crab. If it is no longer in play, I cancel the finger, clear `targetCrab` and return for this frame. Returning matters: it keeps the stale crab away from the following and tapping code on the same frame, and it does not depend on `Cancel` having flipped `active` immediately. `finger.Cancel()` is already used the same way in ClearStore. On the next frame the finger is inactive and the usual search runs. It picks the first crab inside 400–600 or, if there is none, deploys nothing. I also clear `targetCrab` right before that search, so "no crab found" really leaves no target. Finally, the tap branch only fires the beam and resets `timeSinceBeam` when the target is still in play. A missed beam therefore leaves the timer above 7, and the hint is offered again on a live crab.

To stop the reference from surviving a teardown, both ClearStore and Close set `targetCrab` to null after they send the crabs away. tfMain calls both of these directly. Both already return nothing, so callers see no difference beyond the cleared field. LaunchRainbowFish goes through ClearStore, so every rainbow demo starts without a target.

Nothing else in the demo changes. Crabs still spawn every 2 seconds, the first beam hint still waits on `timeSinceBeam` starting at 4, the selection band and the (5, -7) finger offset are the same, and a tap on a live crab beams it exactly as before.

A test should cover four cases. First, pick a target, remove that crab from `world.enabledCrabs`, and run one RainbowTutorial frame: the finger is cancelled and `targetCrab` is null. On the next frame a finger appears on another crab in the band, if one exists. Second, raise `hasTapped` while the tracked crab is gone: RainbowAttack is not called and `timeSinceBeam` keeps its value. Third, tap on a live crab: it is still beamed and the timer returns to 0. Fourth, after ClearStore or Close, `targetCrab` holds no crab.

@@ -138,6 +138,9 @@
 			world.enabledBubbles[i].Pop(false);
 		}
 
+		// The rainbow demo's beam target went away with the crabs above.
+		targetCrab = null;
+
 		world.activeSchool.speedEnabled = false;
 
 		if(world.starfishShield.active)
@@ -215,6 +218,9 @@
 		{
 			world.enabledCrabs[i].Gtfo();
 		}
+
+		// No crab survives the clear, so the rainbow demo starts without a beam target.
+		targetCrab = null;
 
 		if(world.protesterBoat.active)
 			world.protesterBoat.Gtfo();
@@ -764,8 +770,19 @@
 		{
 			if(world.activeSchool.beamReady)
 			{
+				// A tracked crab that has left play, for example culled out of bounds, can no
+				// longer be beamed. Its hint is withdrawn and a live crab is picked next frame.
+				if(world.finger.active == true && !CrabInPlay(targetCrab))
+				{
+					world.finger.Cancel();
+					targetCrab = null;
+					return;
+				}
+
 				if(world.finger.active == false)
 				{
+					// Cleared first, so that finding no crab in range leaves no target behind.
+					targetCrab = null;
 					foreach(Crab enC in world.enabledCrabs)
 					{
 						// Only a crab between x 400 and 600 is chosen, the first one found in list
@@ -784,7 +801,9 @@
 					world.finger.position.y = targetCrab.position.y - 7;
 				}
 
-				if(world.finger.hasTapped)
+				// The beam only fires at a crab still in play. Otherwise timeSinceBeam is kept, so
+				// the hint is offered again on a live crab.
+				if(world.finger.hasTapped && CrabInPlay(targetCrab))
 				{
 					previewFish.ChangeState(Fish.IDLE);
 					world.activeSchool.RainbowAttack(targetCrab);
@@ -792,6 +811,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true if the crab is non-null and still one of world.enabledCrabs. A crab that is no
+	/// longer in that list is out of play and cannot be beamed.
+	/// </summary>
+	bool CrabInPlay(Crab crab)
+	{
+		if(crab == null)
+			return false;
+
+		for(int i = 0; i < world.enabledCrabs.Count; i++)
+		{
+			if(world.enabledCrabs[i] == crab)
+				return true;
+		}
+		return false;
 	}
 
 	void SpawnCrab()
